Energy recovery depends on the device clock only ever running forward. If the clock goes back, by hand, at the end of summer time or between two sessions, players below the cap get no energy until it has caught up with the stored time, which can take hours. Time already waited should still count when the clock goes back while the game runs. If the stored time is ahead of the clock after a restart, a fresh wait should begin. Spending energy from the cap should also start the wait at that moment, not at an earlier update.

Recovery is a subtraction of two wall clock readings: OnSystemUpdate takes DateTime.Now minus pd.EngeryTime, divides the minutes by energyRecoverTime and casts to int. That holds only while the clock moves forward. Once DateTime.Now reads less than EngeryTime, the quotient is zero or negative, the points > 0 test fails, and nothing in that branch touches EngeryTime. The method then does nothing on every update until the clock has passed the old stamp again and a full interval on top.

Take a recover time of 10 minutes, a cap of 5, energy 3 and EngeryTime at 13:55. The last update ran at 14:00 and the clock is then put back to 13:00. Today the difference is minus 55 minutes, the division gives minus 5.5 and the cast minus 5, so no point is added. The next point arrives when the clock shows 14:05, which is 65 real minutes later, although the player had only 5 minutes left to wait. No one has to tamper with anything for this, because DateTime.Now is local time and steps back an hour when summer time ends.

A smaller step back does quieter harm. With the same stamp and a clock that goes from 14:00 to 13:58, the stamp is still in the past, but the point is still due at 14:05 on the clock, so the wait grows by two minutes. A test for a stamp in the future would miss this case, so I want to notice the step itself and not only its worst result.

For that the manager has to remember what the clock read when it last looked. I add a field mLastClock, starting at DateTime.MinValue, and a private method WaitStart that works out where the running wait begins by the present clock. If the new reading is below the remembered one, the start moves back by the same distance, which keeps the minutes already waited. In the first example the start becomes 12:55, the difference is 5 minutes and points is 0. At 13:05 the difference is 10 minutes, points is 1, energy goes to 4 and the stamp moves to 13:05.

The remembered reading lives only as long as the process, so it cannot help with a step that happens while the game is closed. Suppose the save holds 14:00 and the game opens at 13:20 with energy below the cap. On the first look mLastClock is still DateTime.MinValue and no shift applies, so WaitStart limits the start to the present reading. The wait begins at 13:20 and the point comes at 13:30, where today it would come at 14:10. The true elapsed time is unknown there, and a fresh wait is the fair answer. Storing a second time in the save would tell me more, but it would change the saved data for a small gain.

Switching to DateTime.UtcNow looks tempting, since it removes the summer time case. I decide against it: the header comment says the top bar shows the same clock, so the bar would probably have to change too, and existing saves hold local times. It also would not help when someone sets the clock by hand. Counting deltaTime is no replacement either, because the time the game was closed has to count. EngeryTime therefore keeps its meaning as a local time from which the wait is counted.

Spending has a related gap. At the cap, EngeryTime is refreshed only by OnSystemUpdate, and SpendAndPlay takes whatever stamp is there. If the game has been suspended at the cap for 30 minutes and the spend is handled before the first update after it resumes, the stamp is 30 minutes old. Should that spend drop energy below the cap, the next update finds three intervals of 10 minutes and gives points back at once. Calling WaitStart before MinusProp, while the energy still shows whether the cap is reached, puts the stamp at the moment of the spend.

Both paths have to go through the same method, and not only for tidiness. If SpendAndPlay wrote DateTime.Now by itself just after the clock went back, the next update would still see a step from the old reading and shift the fresh stamp by an hour, handing out energy. Because WaitStart records the reading every time, each step is accounted for once. Below the cap with a steady clock it returns EngeryTime unchanged, so an ordinary spend leaves a running wait alone.

The corrected start also has to be handed back to DataCenter, which today happens in OnSystemUpdate only when points are added. I widen the condition to points > 0 or a start that differs from EngeryTime. The points part must stay, since a shift and a gain could in principle cancel out and leave the stamp equal while energy has changed. On a normal update without a point neither half is true and nothing is handed back, as now. One local now serves the whole update, so the stamp and the difference cannot come from two readings.

Some things stay deliberately as they are. A clock that is put forward still yields points, because that looks the same as time spent with the game closed. Math.Min still holds energy at the cap, and the cap branch still returns without handing the data back. The pause, reborn and victory panels ask EneryEnough before they call EneryPauseAction, and I do not make that question recover energy as a side effect.

A test can pin down the restart case by setting energy below the cap and EngeryTime an hour ahead, running one update, and checking that energy is unchanged and the stamp is no later than the present. A second can put energy at the cap with a stamp an hour old, spend, and check that the stamp is fresh. A third should confirm that a spend below the cap keeps a past stamp. The step during a running game is harder to cover, as DateTime.Now is read directly, so I would check that one by changing the device clock by hand.

@@ -1,7 +1,9 @@
 /*
  * Energy (prop 10040): a level costs energyPassConsume points; below the cap energyRecoverValue
  * one point comes back every energyRecoverTime minutes, counted from PlayerData.EngeryTime (the
- * same clock the top bar shows), also for the time the game was closed.
+ * same clock the top bar shows), also for the time the game was closed. When the device clock is
+ * moved back, EngeryTime follows it: the time already waited is kept while the game runs, and a
+ * time that still lies ahead of the clock starts the wait anew.
  */
 using System;
 
@@ -11,6 +13,13 @@
 
     private static object mLock = new object();
     private static EnergyManager mInstance = null;
+
+    /// <summary>
+    /// What the device clock read when the wait was last looked at. A lower reading afterwards
+    /// means that the clock was moved back.
+    /// </summary>
+    private DateTime mLastClock = DateTime.MinValue;
+
     public static EnergyManager Instance
     {
         get
@@ -67,11 +76,36 @@
     void SpendAndPlay()
     {
         PlayerData pd = DataCenter.Instance.PlayerData;
+        // Before the energy goes down: from the cap the wait for the next point starts now, not at
+        // the last update.
+        pd.EngeryTime = WaitStart(pd, DateTime.Now);
         if (pd.MinusProp(ENERGY_ID, GameGlobalData.Instance.energyPassConsume))
         {
             DataCenter.Instance.PlayerData = pd;
             GameStateManager.Instance.ChangeGS<GSGame>();
         }
+    }
+
+    /// <summary>
+    /// The time the wait for the next point counts from, by the clock as it reads now. Never later
+    /// than now.
+    /// </summary>
+    DateTime WaitStart(PlayerData pd, DateTime now)
+    {
+        DateTime start = pd.EngeryTime;
+        if (pd.PropDataInfo[ENERGY_ID] >= GameGlobalData.Instance.energyRecoverValue)
+        {
+            start = now;
+        }
+        else if (now < mLastClock)
+        {
+            // The clock was moved back: move the start by as much, so the time waited still counts.
+            start -= mLastClock - now;
+        }
+        mLastClock = now;
+
+        // Moved back while the game was closed: how long the wait was is unknown, so it starts anew.
+        return start > now ? now : start;
     }
 
     protected override void OnSystemUpdate(float deltaTime)
@@ -81,20 +115,28 @@
         PlayerData pd = DataCenter.Instance.PlayerData;
         int cap = GameGlobalData.Instance.energyRecoverValue;
         int energy = pd.PropDataInfo[ENERGY_ID];
+        DateTime now = DateTime.Now;
+        DateTime start = WaitStart(pd, now);
         if (energy >= cap)
         {
             // At the cap no point is on its way: the wait for the next one starts when energy
             // drops below it.
-            pd.EngeryTime = DateTime.Now;
+            pd.EngeryTime = start;
             return;
         }
 
         int minutes = GameGlobalData.Instance.energyRecoverTime;
-        int points = (int)((DateTime.Now - pd.EngeryTime).TotalMinutes / minutes);
+        int points = (int)((now - start).TotalMinutes / minutes);
         if (points > 0)
         {
             pd.PropDataInfo[ENERGY_ID] = Math.Min(cap, energy + points);
-            pd.EngeryTime = pd.EngeryTime.AddMinutes(points * minutes);
+            start = start.AddMinutes(points * minutes);
+        }
+
+        // Also without a new point: a start that followed the clock back has to be kept.
+        if (points > 0 || start != pd.EngeryTime)
+        {
+            pd.EngeryTime = start;
             DataCenter.Instance.PlayerData = pd;
         }
     }
